An MSG payload can place a card's text so far in that its start no longer fits the 16-bit text offset in the scanner values. The parser then returns a wrapped offset pointing at some earlier byte, with no sign of trouble. Such a payload should be refused as invalid data, like other broken payloads.

The existing refusals are also too thin: they name only the card. The messages for a cut-off layout and for unterminated text should say where the payload breaks, and a count that promises more cards than the payload holds should read differently from a half-present layout.

The loop in ParseEntryPayload keeps its position in scannerOffset, an int, and most of what it hands on stays an int. The exception is the last argument to MsgCardScannerValues, where textOffset goes through a plain (ushort) cast. In C#'s default unchecked context that cast drops everything above the low sixteen bits, so a text that starts past 65535 gets an offset which looks perfectly ordinary and is wrong.

A concrete payload shows how bad this is. Take a count of 2, a first card whose layout sits at offsets 1 to 5, and 65530 non-zero text bytes from offset 6. The zero byte is then at 65536, the second layout starts at 65537 and the second text at 65542. The cast turns 65542 into 6, which is exactly where the first card's text starts. Two cards claim the same scanner offset, and nothing tells the caller that one of them is false.

The card does carry the true position as well, since ParseCard also receives textOffset uncast. That makes the result contradict itself rather than making it harmless: whoever reads the scanner values gets the wrapped number and would have to compare the two to notice.

I see three ways out. Widening TextOffset to int would hold the number, but the record is public, its parameter is a ushort, and other code may depend on that type. Clamping to 65535, in the spirit of the bounds applied to TextY and TextX, would swap one false offset for another, because an offset is an address and the nearest legal address is still the wrong byte. Refusing the payload is what remains, and it matches how this loop already treats data it cannot represent, with an InvalidDataException.

Refusal has a cost that I accept knowingly. A payload of this shape parses today, and its text slices are correct, so a caller that only reads the text loses something that used to load. The content loader goes through ParseEntryPayload and takes the cards from the result, so it would see the exception. I think a payload whose scanner values cannot be stated truthfully is invalid for a parser that promises them, and with a one-byte count and short card texts real entries probably never come near the limit.

The limit concerns only where a text starts. A text that starts at or below 65535 and runs on past it has a true ushort offset, and its terminator position is held as an int, so there is nothing false in the result. I leave that case accepted. The comparison is therefore strictly greater than ushort.MaxValue: a text at 65535 passes and one at 65536 does not.

The two refusals already in the loop deserve attention at the same time, because a new message that gives an offset would sit next to two that give only a card index. "MSG card 3 layout is truncated." leaves whoever inspects the payload to walk through three variable-length cards by hand to find the spot, although the parser knows the position at the moment it throws.

The layout check also merges two different faults. With the seven bytes 2, 0, 0, 0, 9, 0, 0 the first card is complete: its text starts at 6 and its terminator is at 6 too. The scanner then stands at 7, which is the payload length, and 7 + 5 > 7 yields "MSG card 1 layout is truncated." Nothing is truncated there; the count is simply too high. Under the new code zero bytes are left, and the message becomes "MSG card 1 layout is missing: the card count is 2, but the payload ends at offset 7."

When some of the layout is present the word truncated is right and I keep it. A five-byte payload with a count of 1 has four bytes left at offset 1, so it is reported as "MSG card 0 layout is truncated: 4 of 5 bytes are left at offset 1." Rewriting the comparison in terms of bytes left does not move the boundary: fewer than five bytes left is the same condition as offset plus five exceeding the length. The count of bytes left cannot go negative either, because the scanner starts at 1 in a non-empty payload and afterwards only ever steps one past a zero byte that was found.

For unterminated text I keep the opening words and append the range that was searched. The existing test for text without its end joins the bytes 1, 0, 0, 0, 9, 0 and 65, assuming its Word helper writes two little-endian bytes. The text starts at 6, no zero follows, and the payload is seven bytes long. It throws InvalidDataException now and still does, with "no zero byte from offset 6 to the payload end at 7" after the familiar beginning. If anything matches these messages in full, including the final period, it would need adjusting; that still has to be checked.

Order matters when a payload is broken in two ways. A card whose text starts past 65535 and also lacks its zero byte is refused today for the missing terminator. I look for the terminator first and compare the offset afterwards, so within a card the missing terminator is still what gets reported, and the new refusal only touches cards that used to pass.

With four longer messages the loop body would be mostly error text, and the single moving offset would be hard to follow. I therefore put each check beside the value it protects: ReadCardLayout returns a layout or throws, FindTextTerminator returns a position or throws, and CreateScannerValues does the clamping and the narrowing. The cast then stands directly under the comparison that makes it safe, which is the best guard against the two drifting apart. The clamping calls keep their arguments and their order.

The documentation has to follow. ParseEntryPayload has no summary, so callers cannot learn from it which payloads are refused; I add one that lists the causes and also says that trailing bytes and a negative count are not errors, so nobody reads the stricter wording as covering them. The note on MsgCardScannerValues should say that TextOffset is exact and never wrapped, and the opening comment of the file should mention the refusals.

Tests should pin the boundary from both sides. A first text of 65523 non-zero bytes puts its terminator at 65529 and the second text at 65535, which must parse with TextOffset equal to 65535; one more byte must throw and name card 1 and offset 65536. Beyond that I would cover the seven-byte payload with the count of 2, the five-byte payload with the cut layout, and a long text starting low and ending past 65535 that is still accepted. Checking the offsets in the messages is worthwhile here, since giving the position is half of the point.

@@ -4,7 +4,8 @@
  * ParseEntryPayload moves a single scanner offset through the payload, builds each layout and its
  * clamped scanner values, and passes the card's text slice to ParseCard. ParseCard records each
  * text byte below 0x20 along with its kind. Bytes after the last terminator go to the document
- * unparsed.
+ * unparsed. A payload that ends before its counted cards do, or that starts a card's text past the
+ * last 16-bit offset, is refused with an InvalidDataException naming the card and the offset.
  */
 namespace Jalleren.Content.Formats.Text;
 
@@ -37,7 +38,11 @@
     byte[] RawBytes
 );
 
-/// <summary>Card entry values with the text position clamped to the scanner bounds.</summary>
+/// <summary>
+/// Card entry values with the text position clamped to the scanner bounds. TextOffset is the exact
+/// payload offset of the text, never a wrapped one: a card whose text starts past the 16-bit range
+/// is refused by the parser.
+/// </summary>
 public sealed record MsgCardScannerValues(
     byte BoundedTextY,
     ushort BoundedTextX,
@@ -69,6 +74,11 @@
     /// </summary>
     private const ushort ScannerTextYUpperBound = 200;
     private const ushort ScannerTextXUpperBound = 320;
+    /// <summary>
+    /// Last text offset that MsgCardScannerValues.TextOffset can hold. Unlike the bounds above it
+    /// is not clamped to, since a clamped offset would point at the wrong byte.
+    /// </summary>
+    private const ushort ScannerTextOffsetUpperBound = ushort.MaxValue;
 
     /// <summary>
     /// Low bytes with a kind of their own; any other byte below 0x20 is tagged UnknownBelow20.
@@ -81,6 +91,15 @@
     private const byte Byte16 = 0x16;
     private const byte Byte1D = 0x1D;
 
+    /// <summary>
+    /// Reads the card count, then the layout and text of each counted card in turn. Bytes after the
+    /// last card are kept as they are, and a negative count means no cards; neither is an error.
+    /// </summary>
+    /// <param name="payload">The whole entry payload, starting at its card count byte.</param>
+    /// <exception cref="InvalidDataException">
+    /// The payload is empty, ends before or inside the layout of a counted card, has no zero byte
+    /// after a card's text, or starts a card's text past the last 16-bit offset.
+    /// </exception>
     public static MsgCardDocument ParseEntryPayload(byte[] payload)
     {
         ArgumentNullException.ThrowIfNull(payload);
@@ -99,33 +118,17 @@
         var scannerOffset = 1;
         for (var i = 0; i < scannedCount; i++)
         {
-            // For example, a 5-byte payload with count 1 needs offsets 1..5, and 1 + 5 > 5 throws.
-            if (scannerOffset + CardLayoutLength > payload.Length)
-            {
-                throw new InvalidDataException($"MSG card {i} layout is truncated.");
-            }
-
             var layoutOffset = scannerOffset;
-            var layout = new MsgCardLayout(
-                payload[scannerOffset],
-                ReadUInt16LittleEndian(payload, scannerOffset + 1),
-                ReadUInt16LittleEndian(payload, scannerOffset + 3),
-                payload[new Range(scannerOffset, scannerOffset + CardLayoutLength)]);
+            var layout = ReadCardLayout(payload, layoutOffset, i, scannedCount);
             scannerOffset += CardLayoutLength;
 
             var textOffset = scannerOffset;
-            // Searches from the text start, so a zero right after the layout gives an empty text;
-            // a start equal to the payload length finds nothing and throws below.
-            var terminatorOffset = Array.IndexOf(payload, (byte)0, scannerOffset);
-            if (terminatorOffset < 0)
-            {
-                throw new InvalidDataException($"MSG card {i} text is not null-terminated.");
-            }
+            var terminatorOffset = FindTextTerminator(payload, textOffset, i);
 
             cards.Add(ParseCard(
                 payload[new Range(scannerOffset, terminatorOffset)],
                 layout,
-                new MsgCardScannerValues((byte)MsgScannerBounds.ClampSignedWord(layout.TextY, ScannerLowerBound, ScannerTextYUpperBound), MsgScannerBounds.ClampSignedWord(layout.TextX, ScannerLowerBound, ScannerTextXUpperBound), layout.TextMaxX, (ushort)textOffset),
+                CreateScannerValues(layout, textOffset, i),
                 i,
                 layoutOffset,
                 textOffset,
@@ -142,6 +145,48 @@
             payload.ToArray(),
             cards,
             payload[scannerOffset..]);
+    }
+
+    /// <summary>
+    /// Reads the layout at layoutOffset. A payload that ends exactly there holds no such card, so
+    /// its count is too high; one that ends within the next few bytes cuts the layout short.
+    /// </summary>
+    private static MsgCardLayout ReadCardLayout(byte[] payload, int layoutOffset, int cardIndex, int scannedCount)
+    {
+        var bytesLeft = payload.Length - layoutOffset;
+        if (bytesLeft == 0)
+        {
+            throw new InvalidDataException(
+                $"MSG card {cardIndex} layout is missing: the card count is {scannedCount}, but the payload ends at offset {layoutOffset}.");
+        }
+
+        // For example, a 5-byte payload with count 1 has 4 bytes left at offset 1, and 4 < 5 throws.
+        if (bytesLeft < CardLayoutLength)
+        {
+            throw new InvalidDataException(
+                $"MSG card {cardIndex} layout is truncated: {bytesLeft} of {CardLayoutLength} bytes are left at offset {layoutOffset}.");
+        }
+
+        return new MsgCardLayout(
+            payload[layoutOffset],
+            ReadUInt16LittleEndian(payload, layoutOffset + 1),
+            ReadUInt16LittleEndian(payload, layoutOffset + 3),
+            payload[new Range(layoutOffset, layoutOffset + CardLayoutLength)]);
+    }
+
+    /// <summary>Returns the whole-payload offset of the zero byte that ends the card's text.</summary>
+    private static int FindTextTerminator(byte[] payload, int textOffset, int cardIndex)
+    {
+        // Searches from the text start, so a zero right after the layout gives an empty text;
+        // a start equal to the payload length finds nothing and throws below.
+        var terminatorOffset = Array.IndexOf(payload, (byte)0, textOffset);
+        if (terminatorOffset < 0)
+        {
+            throw new InvalidDataException(
+                $"MSG card {cardIndex} text is not null-terminated: no zero byte from offset {textOffset} to the payload end at {payload.Length}.");
+        }
+
+        return terminatorOffset;
     }
 
     /// <summary>
@@ -174,6 +219,26 @@
             rawLowTextBytes);
     }
 
+    /// <summary>
+    /// Clamps the text position and narrows the text offset to 16 bits. Only the start of the text
+    /// has to fit; a text that starts in range may end past it.
+    /// </summary>
+    private static MsgCardScannerValues CreateScannerValues(MsgCardLayout layout, int textOffset, int cardIndex)
+    {
+        // Without this check the cast below would wrap, turning offset 65542 into 6.
+        if (textOffset > ScannerTextOffsetUpperBound)
+        {
+            throw new InvalidDataException(
+                $"MSG card {cardIndex} text starts at offset {textOffset}, past the last 16-bit offset {ScannerTextOffsetUpperBound}.");
+        }
+
+        return new MsgCardScannerValues(
+            (byte)MsgScannerBounds.ClampSignedWord(layout.TextY, ScannerLowerBound, ScannerTextYUpperBound),
+            MsgScannerBounds.ClampSignedWord(layout.TextX, ScannerLowerBound, ScannerTextXUpperBound),
+            layout.TextMaxX,
+            (ushort)textOffset);
+    }
+
     private static ushort ReadUInt16LittleEndian(byte[] payload, int offset)
     {
         // Low byte first: bytes 0x40, 0x01 give 0x0140, which is 320.
